When the goal glow is dismissed, the checkmark and highlight vanish in a single frame, whatever brightness the pulse has reached, which looks like a glitch next to the slow glow before it. Dismissing it should let both images fade away briefly from their current brightness, even while the game is paused. The fade time should be adjustable in the inspector, with zero keeping today's instant cut. `Visible` must still turn false on the first frame after `Hide`. `Show` must always bring the glow back at full brightness, even mid-fade, and a reopened panel must not replay an old fade.

`Hide` only raises `_shouldHide`. On the next `Update`, the else branch deactivates both image objects and clears `_visible`. Nothing touches the alpha on that path, so whatever value the pulse has written into `_fadeLerp` is on screen one frame and gone the next. Because the pulse swings between roughly 0.05 and 0.95, the cut is sometimes barely noticeable and sometimes a hard pop from near full brightness.

The obvious route is to hold the else branch open until the alpha reaches zero and only then clear `_visible`, but that changes what `Visible` means to the rest of the program. `GoalManager` copies `Visible` into `_shouldGlow` and also calls `Show`, so it probably uses the property to decide whether the glow still has to be started. If `Visible` stayed true for the whole fade, that decision could come out differently for a quarter of a second. I therefore keep the moment at which `Visible` turns false exactly where it is, and track the remaining fade in a separate `_fadingOut` flag.

That flag has to join the early return at the top of `Update`. Today the guard leaves as soon as `_visible` is false, which would freeze the fade after its first step. With both flags checked, `Update` keeps working until the fade is finished and then goes back to returning at once. `_shouldHide` stays raised until the next `Show`, so the existing branch already sends every fading frame to the right place, and a second `Hide` from `KnobToggle` during the fade neither restarts nor lengthens it.

For the fade itself I prefer `Mathf.MoveTowards` to the `Mathf.Lerp` easing used by the pulse. Lerp covers a fraction of the remaining distance each frame, so it only creeps up on zero and would need another cut-off threshold. A constant rate lands on zero exactly and gives the inspector value a plain meaning: the seconds a fade takes from full alpha. A glow that is already dim disappears proportionally sooner, which suits something being dismissed.

Take a glow at alpha 0.6 when `Hide` is called, with frames of 0.02 seconds. Under the present code the next `Update` deactivates both images, so the picture goes from 0.6 to nothing in one step. With a duration of 0.25 seconds each frame takes off 0.08, so the alpha runs 0.52, 0.44, 0.36 and so on, stands at about 0.04 after seven frames, and reaches zero on the eighth, when the images are deactivated. `Visible` is false from the first of those eight frames, the same frame as today. With a duration of zero, the same glow is switched off on that first frame, which matches the present timing.

The clock matters too. The present cut needs no elapsed time, so it works even when `Time.timeScale` is zero. A fade driven by `Time.deltaTime` would hang at its current brightness for as long as the game is paused, which is worse than the pop. `Time.unscaledDeltaTime` avoids that, and it is only used for the fade; I leave the pulse on scaled time because its behaviour is not in question.

`Show` needs two additions. It has to clear `_fadingOut`, so that a fade in progress is abandoned and the pulse takes over. It also has to write the alpha into the images straight away. A completed fade leaves their colours at alpha zero, and if `Show` runs after this component's `Update` in a frame, the reactivated images would be drawn fully transparent until the next one. I considered letting `Show` resume from the faded alpha, but the pulse rises slowly at its default speed and a freshly requested glow would start out dim. Restarting at 1.0 keeps what `Show` already promises.

Deactivation of the whole panel is the other trap. `Update` stops while the object is inactive, so a half-finished fade would pick up again when the panel reopens and briefly show a glow that was dismissed long ago. The same would happen if `Hide` were called while the panel is closed. Handling this in `OnEnable` covers both: if `_shouldHide` is raised, the alpha drops to zero and the first `Update` switches the images off. I set only the number there and leave the deactivation to `Update`, because toggling child objects while their parent is being activated is something Unity can object to.

Since both `Show` and the two fading paths now write the alpha, the pair of colour assignments moves into one helper, `ApplyAlpha`, which still changes only the alpha channel. The new duration is a serialized field with an initializer, so components already saved in scenes and prefabs take the 0.25 default until somebody sets another value. The header comment, which says the images go off on the first frame after `Hide`, has to be corrected as well.

A play mode test should pin down that `Visible` is false one frame after `Hide` while both image objects are still active, and that they end up inactive once the duration has passed, including with `Time.timeScale` at zero. It should also check that a zero duration deactivates them on the first frame, that `Show` in mid-fade leaves both images active at alpha 1 immediately, and that deactivating and reactivating the panel during a fade leaves them switched off after one `Update`.

@@ -1,6 +1,7 @@
 /*
- * Pulses the alpha of a checkmark and a highlight image while they are shown, and switches both
- * off on the first frame after Hide. Show resets the shared alpha to full, so the first Update
+ * Pulses the alpha of a checkmark and a highlight image while they are shown. After Hide, both
+ * fade to nothing over a short time and are then switched off, while Visible turns false on the
+ * first frame after the call. Show resets the shared alpha to full, so the first Update
  * flips it to fading down. Update then eases the alpha toward 0 until it falls to 0.05, and back
  * toward 1 until it reaches 0.95, writing the value into both images every frame.
  */
@@ -18,6 +19,9 @@
         [SerializeField]
         private Image _highlight;
         
+        /// <summary>
+        /// False from the first frame after Hide, even while the images are still fading out.
+        /// </summary>
         public bool Visible => _visible;
 
         private bool _shouldHide;
@@ -30,6 +34,17 @@
         
         [SerializeField]
         private float _lerpSpeed = DEFAULT_LERP_SPEED;
+
+        private const float DEFAULT_FADE_OUT_DURATION = 0.25f;
+
+        /// <summary>
+        /// Seconds a fade from full alpha takes after Hide. Zero switches the images off at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutDuration = DEFAULT_FADE_OUT_DURATION;
+
+        private bool _fadingOut;
+
         /// <summary>
         /// Current alpha shared by both images.
         /// </summary>
@@ -43,6 +58,9 @@
             _visible = true;
             _fadeLerp = 1.0f;
             _decrease = false;
+            _fadingOut = false;
+            // A finished fade leaves the images transparent, so do not wait for the next Update.
+            ApplyAlpha();
         }
 
         public void Hide()
@@ -52,8 +70,8 @@
 
         private void Update()
         {
-            // While hidden, every frame returns at once until Show is called again.
-            if (_visible == false) return;
+            // Once faded out, every frame returns at once until Show is called again.
+            if (_visible == false && _fadingOut == false) return;
 
             if (_shouldHide == false)
             {
@@ -77,20 +95,49 @@
                     }
                 }
 
-                // Only alpha changes; the images keep their inspector RGB.
-                _checkmark.color = new Color(_checkmark.color.r, _checkmark.color.g,
-                    _checkmark.color.b, _fadeLerp);
-                _highlight.color = new Color(_highlight.color.r, _highlight.color.g,
-                    _highlight.color.b, _fadeLerp);
+                ApplyAlpha();
             }
             else
             {
-                // Hide takes effect here instead of immediately, so the images keep their last
-                // alpha until this frame.
-                _checkmark.gameObject.SetActive(false);
-                _highlight.gameObject.SetActive(false);
+                // Hide takes effect here instead of immediately. The fade starts from the last
+                // pulse alpha and runs on after Visible has turned false.
                 _visible = false;
+                _fadingOut = true;
+                StepFadeOut();
             }
+        }
+
+        private void OnEnable()
+        {
+            // Do not replay an old fade on reopening; at zero the next Update switches both off.
+            if (_shouldHide)
+            {
+                _fadeLerp = 0.0f;
+            }
+        }
+
+        private void StepFadeOut()
+        {
+            // Unscaled time, so the glow also disappears while the game is paused.
+            _fadeLerp = _fadeOutDuration > 0.0f
+                ? Mathf.MoveTowards(_fadeLerp, 0.0f, Time.unscaledDeltaTime / _fadeOutDuration)
+                : 0.0f;
+            ApplyAlpha();
+
+            if (_fadeLerp > 0.0f) return;
+
+            _checkmark.gameObject.SetActive(false);
+            _highlight.gameObject.SetActive(false);
+            _fadingOut = false;
+        }
+
+        private void ApplyAlpha()
+        {
+            // Only alpha changes; the images keep their inspector RGB.
+            _checkmark.color = new Color(_checkmark.color.r, _checkmark.color.g,
+                _checkmark.color.b, _fadeLerp);
+            _highlight.color = new Color(_highlight.color.r, _highlight.color.g,
+                _highlight.color.b, _fadeLerp);
         }
     }
 }
